The KPI programme only covers flat-water epreuves. GenerateKPIProgram already gathers and sorts the coastal epreuves, but it never writes them, so organisers get no team counts per category for coastal races. The layout also depends on the flat-water list: when there are no flat-water epreuves, every category name lands in B1 and overwrites the one before. The report should list coastal epreuves too, in their own clearly labelled block under the flat-water rows and using the same category columns. The category header should take one column per category whatever the epreuves are.

GenerateKPIProgram builds two lists from DataAccessService.Instance.Epreuves: the flat-water epreuves in epreuves and the coastal ones in epreuvesc. It sorts both by name. After that only epreuves is ever read. The comment above them says so directly: only flat-water epreuves feed the grid. So the sorted coastal list is wasted work, and the report has a real gap. Anyone who opens the KPI programme to see how many teams each category entered sees nothing for the coastal races, even though the program clearly knows about them. The start list on the same data covers both kinds.

The second weakness comes from how the grid is written today. A single row and col pair is shared by two nested loops. The outer loop runs over categories and the inner one over flat-water epreuves. For each category, col goes up to write the header, drops back, and goes up again only when the first epreuve of that category is met. The categoryEp flag makes sure that happens once per category. Category k therefore ends in column k + 2, but only because of the inner loop. With an empty flat-water list the second increment never happens, so every category name is written to B1 and only the last one stays. The inner loop also writes the same epreuve name into column A once per category, because row restarts at 1 each time.

Coastal rows cannot simply be appended to this loop. The row counter is reset per category and the column is moved by a side effect of the inner loop. A second nested loop for coastal epreuves would need the same col juggling and a second row base. I would rather turn the structure around so that the columns are fixed first and the rows are written epreuve by epreuve.

My plan is to read the categories into a List<Category> once, with a plain foreach over DataAccessService.Instance.Categories. The existing code already iterates it that way, so I do not depend on it supporting LINQ. That list fixes the column of every category by its position: position k owns column k + 2. The header row is written in its own loop, one name per column from B. This alone removes the B1 collapse. An event with three categories and no flat-water epreuve now gets its names in B1, C1 and D1 instead of only the third name in B1.

The rows of a block are then written by a new private static helper in the partial class. It takes the worksheet, a list of epreuves, the category list and the first row to use. For each epreuve it writes the name in column A. Then it walks the categories and writes, from column 2 on, the same count the old code computed: ep.Teams.ToList().FindAll(t => t.Category.Id == cat.Id).Count. Zero counts are still written, so every cell of a block is filled. The helper returns the first free row after the block, which lets the caller place the next block without any guessing. I considered writing the coastal loop inline a second time. That would copy the counting expression and the column walk, and the two blocks must stay identical in layout, so one helper is the sounder choice.

The flat-water block starts at row 2, exactly as today. The coastal block follows only if epreuvesc has entries. When the flat-water block wrote rows, one empty row separates the two blocks. Then the text Côtier goes in column A of its own row, and the coastal epreuves start on the row after it. The label matters because otherwise a coastal row would look like one more flat-water row in the same grid. The category header at the top still applies, since both blocks use the same columns. The French label fits the other texts in this file, such as Prénom and Numéro in the start list headers. When there are no flat-water epreuves, I skip the separating row so that the label does not sit below a gap under the header. When there are no coastal epreuves, the sheet ends with the flat-water rows as before.

Take an event with two categories, flat-water epreuves K1 and K2 in name order, and one coastal epreuve C1. Today the sheet holds the two category names in B1 and C1, K1 in A2 and K2 in A3, and their counts in B2:C3. Nothing is written for C1. With the new lines rows 1 to 3 are the same. The helper returns 4, row becomes 5 for the gap, A5 holds Côtier, A6 holds C1, and B6 and C6 hold C1's counts for the two categories.

For the second example, take three categories, no flat-water epreuve and two coastal epreuves. Today B1 ends up holding the third category's name and the rest of the sheet is empty. With the new lines B1, C1 and D1 hold the three names. The flat-water helper call returns 2 without writing anything, no gap is added, A2 holds Côtier, and the two coastal epreuves fill rows 3 and 4 with their counts in B to D.

The order in which cells are written changes: it was column by column and is now row by row. The values that end up in each cell do not depend on that order. Each cell is written exactly once now, instead of column A being rewritten once per category, so the Excel session also makes fewer COM calls. The AutoFit call that follows still runs after all values are written. It now fits column A to the longest name across both blocks and the label.

Everything around the grid stays as it is: the folder creation, the file name "KPIProgramme -" plus the event name, the page setup, the SaveAs call, the rethrow and the cleanup in finally. The new helper only receives the worksheet. It does not touch the workbook or the application, so the release of both COM references in finally is unaffected.

One edge case still has to be checked. The count dereferences t.Category.Id, so a team without a category would throw. This is no new risk for flat water. Coastal teams probably carry a category the same way, but I cannot rule out that some are created without one. I do not want to add a silent null filter that would change what the counts mean, so I keep the same expression for both blocks. If coastal teams turn out to lack categories, that belongs in a separate change.

The comments have to follow the new behaviour. The file's opening description says the KPI grid has one row per flat-water epreuve, and the comment above the epreuve lists says only flat-water epreuves feed the grid. Both become false, so I rewrite them to describe the coastal block. I also extend the method summary, because callers simply invoke ExcelService.GenerateKPIProgram() and should be able to read what the sheet contains. The long comments that explained the col arithmetic and the B1 collapse describe code that no longer exists, so they go with the old loop.

A test for this should open the generated "KPIProgramme -" file and pin down the layout. Category names in row 1 from column B, one per column, also when there are no flat-water epreuves. Flat-water names from A2 in name order. With coastal epreuves present, one empty row, then Côtier in column A, then the coastal names in name order. Every count cell filled, including zeros, and each count equal to the number of that epreuve's teams whose category Id matches. A case with no coastal epreuves should show that the sheet is unchanged from today's output whenever the flat-water list is not empty.

@@ -1,7 +1,8 @@
 /*
  * Builds two Excel reports through Office interop and also groups final heat results by lane.
- * GenerateKPIProgram writes a grid of team counts, with one row per flat-water epreuve and one
- * column per category. GenerateStartList writes every flat-water epreuve block and then every
+ * GenerateKPIProgram writes a grid of team counts, with one column per category, one row per
+ * flat-water epreuve and, below them, a labelled block with one row per coastal epreuve.
+ * GenerateStartList writes every flat-water epreuve block and then every
  * coastal block on one sheet, listing each team's members and merging cells for values the team
  * shares. Both report methods follow the same order: create the data folder if needed, start Excel
  * with alerts off, fill the first worksheet, save an .xlsx named after the current event, and in
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Generate the programmes of the competition
+        /// Generate the programmes of the competition: the number of teams per category for
+        /// every flat-water epreuve, then for every coastal epreuve in a block of its own.
         /// The file is stored to the folder of the default repository
         /// </summary>
         public static void GenerateKPIProgram()
@@ -118,8 +120,8 @@
             // The path is joined with a backslash, following Windows conventions.
             FileInfo finfo = new FileInfo(folder + @"\" + filename);
 
-            // Only flat-water epreuves feed the grid. Sorting by name fixes their row order from
-            // row 2 down.
+            // Flat-water epreuves fill the grid from row 2 down, and coastal epreuves follow in a
+            // separate block below them. Sorting by name fixes the row order inside each block.
             List<Epreuve> epreuves = DataAccessService.Instance.Epreuves.ToList().FindAll(ep => ep.Type == SpecialityType.EauPlate);
             List<Epreuve> epreuvesc = DataAccessService.Instance.Epreuves.ToList().FindAll(ep => ep.Type == SpecialityType.Cotier);
 
@@ -150,43 +152,41 @@
                 workSheet.PageSetup.Zoom = false;
                 workSheet.PageSetup.PaperSize = XlPaperSize.xlPaperA4;
 
-                // row and col are shared by both nested loops. row restarts at 1 for each
-                // category, and col follows the current category's column.
-                int row = 1;
-                int col = 1;
-                // Records whether col has already been moved onto this category's column by its
-                // first epreuve.
-                bool categoryEp = false;
-
-                // col goes up for the header, back down, and up again on the first epreuve, so it
-                // gains one per category. The first category fills B1 and B2, B3 and so on, and
-                // the second fills column C. With an empty flat-water list the second increment
-                // never runs, so every category name is written to B1.
+                // The categories are read once so that the header row and every block use the
+                // same columns: the category at position k always owns column k + 2, so the first
+                // one fills column B, the second column C, and so on.
+                List<Category> categories = new List<Category>();
                 foreach (Category cat in DataAccessService.Instance.Categories)
                 {
-                    categoryEp = false;
-                    row = 1;
+                    categories.Add(cat);
+                }
+
+                // The header row is written on its own, so each category name gets its own
+                // column even when there is no flat-water epreuve at all.
+                int col = 2;
+                foreach (Category cat in categories)
+                {
+                    workSheet.Cells[1, col] = cat.Name;
                     col++;
-                    workSheet.Cells[row, col] = cat.Name;
-                    row++;
-                    col--;
-
-                    foreach (Epreuve ep in epreuves)
+                }
+
+                // Flat-water rows start right under the header, at row 2. row is the first free
+                // row after them.
+                int row = writeKPISection(workSheet, epreuves, categories, 2);
+
+                // Coastal epreuves get a block of their own, introduced by a label in column A so
+                // that they cannot be read as more flat-water rows. Without any coastal epreuve the
+                // sheet ends with the flat-water rows.
+                if (epreuvesc.Count > 0)
+                {
+                    // One empty row separates the two blocks when the flat-water block has rows.
+                    if (epreuves.Count > 0)
                     {
-                        // Column A receives the same epreuve names, in the same rows, once per
-                        // category because row restarts at 1.
-                        workSheet.Cells[row, 1] = ep.Name;
-
-                        if (!categoryEp)
-                        {
-                            col++;
-                            categoryEp = true;
-                        }
-                        // Counts the teams of this epreuve whose category Id equals cat.Id. Zero
-                        // counts are written too, so every cell in the grid is filled.
-                        workSheet.Cells[row, col] = ep.Teams.ToList().FindAll(t => t.Category.Id == cat.Id).Count;
                         row++;
                     }
+                    workSheet.Cells[row, 1] = "Côtier";
+                    row++;
+                    row = writeKPISection(workSheet, epreuvesc, categories, row);
                 }
 
                 // Runs after all values are written so that column widths match the final content.
@@ -211,6 +211,31 @@
                 ReleaseComObject(workBook);
                 ReleaseComObject(excelApp);
             }
+        }
+
+
+        /// <summary>
+        /// Writes one block of the KPI grid: one row per epreuve from firstRow down, with the
+        /// epreuve name in column A and, for the category at position k, the number of its
+        /// teams in column k + 2. Returns the first row after the block.
+        /// </summary>
+        private static int writeKPISection(Worksheet workSheet, List<Epreuve> epreuves, List<Category> categories, int firstRow)
+        {
+            int row = firstRow;
+            foreach (Epreuve ep in epreuves)
+            {
+                workSheet.Cells[row, 1] = ep.Name;
+                int col = 2;
+                foreach (Category cat in categories)
+                {
+                    // Counts the teams of this epreuve whose category Id equals cat.Id. Zero
+                    // counts are written too, so every cell in the block is filled.
+                    workSheet.Cells[row, col] = ep.Teams.ToList().FindAll(t => t.Category.Id == cat.Id).Count;
+                    col++;
+                }
+                row++;
+            }
+            return row;
         }
 
 
